Today the only ways to end a parallel loop early are to throw from the operation, which surfaces as an AggregateException, or to cancel the token the instance was built with. Cancelling that token makes every later call on the same instance throw. A search that has found its answer, or a batch that has hit its quota, should be able to stop quietly. The loop should return normally and say whether every item ran. For the enumerator form, items not yet taken should stay in the enumerator. Existing ForEach callers must behave exactly as before. The halting form is called ForEachWhile.

Both ForEach methods take an Action<TArg>, so the operation can only do work. It cannot influence the loop. Each body goes through RunHaltableOperation, which receives the ParallelLoopState but never uses it. It checks Options.CancellationToken and then calls the operation. Despite the name, nothing an operation returns or does can halt the loop.

A caller who wants to stop after, say, finding a match has two options today, and both are poor. The first is to throw from the operation. Parallel.ForEach stops and rethrows it wrapped in an AggregateException, which the caller then has to catch and tell apart from a real failure.

The second option is to cancel the token. That token is fixed in the constructor and copied into Options.CancellationToken, so it belongs to the whole instance, not to one call. Once it is cancelled, every later ForEach ends in OperationCanceledException, and every RunWithDecreasingPriority call, whose tasks are started with that token, ends in AggregateException. Runner builds instances with the parameterless constructor or with a concurrency only, so it gets CancellationToken.None and has no token to cancel at all.

I want an operation that returns a bool, where false means "stop". The loop should end without an exception and return a bool saying whether every item ran.

I will not add this as another ForEach overload taking Func<TArg, bool>. C# overload resolution prefers a delegate type with a return value over a void one when a lambda's body produces a value. Any existing call such as ForEach(items, x => seen.Add(x)) on a HashSet would silently switch to the new overload. A false from Add would then halt the loop. A separate name, ForEachWhile, keeps every current call on exactly the overload it binds to now.

I also will not hand the ParallelLoopState to the operation. That would expose Break and Stop, whose meanings differ, and it would tie callers to Parallel internals. In the enumerator form it would also let them stop the loop in ways the exhausted-enumerator logic does not expect.

The halting itself goes into a second RunHaltableOperation overload that takes Func<TArg, bool>. It does the same token check and runs the operation. If the result is false it calls loopState.Stop(), and it returns the result. The Action overload stays exactly as it is, since it is protected and PriorityAsyncEnumeration probably uses it.

Stop rather than Break is the right choice here. Break only promises that iterations with lower indices will still run, which means nothing for the endless partitioner. Stop says "start nothing new", which is what a caller who has what it needs expects. Iterations already running still finish, so with a concurrency above 1 a few items may run after the one that asked to halt. The summaries say so.

Both ForEach methods then become thin wrappers. Each passes its Action to ForEachWhile as (TArg arg) => { operation(arg); return true; }, so there is only one loop implementation per source kind. The wrapper never returns false, so Stop is never called from it. The token check and the operation call happen in the same order as before. Exceptions still come out as AggregateException and cancellation as OperationCanceledException. The explicit parameter type on the lambda keeps inference simple, and the IEnumerable and IAtomicEnumerator overloads of ForEachWhile stay distinct just as the ForEach pair already is.

For the sequence form, the result is simply ParallelLoopResult.IsCompleted. It is true only if every iteration ran and nothing called Stop. Take items 1 to 5 with an operation that returns false for 3, and a concurrency of 1 so only one body runs at a time. Today the Action form cannot express this at all: all five run, or the caller throws at 3 and gets an AggregateException. With the new lines, 1, 2 and 3 run, Stop is called, 4 and 5 never start, and ForEachWhile returns false. With an operation that always returns true, all five run and it returns true.

The enumerator form needs more care. That loop always ends with Stop, because the body calls it when TryMoveNext fails, so IsCompleted is false on every run and cannot separate "enumerator ran dry" from "an item halted". I record a halt in a local bool set inside the body. Every writer stores the same value, and the flag is only read after Parallel.ForEach has returned and all bodies have finished. A plain variable is therefore enough, and Interlocked is not needed.

There is a second problem in the enumerator form. Once the loop is stopped, a body that is just starting would still call TryMoveNext, take an item and run it. That consumes an item the caller wanted left in the enumerator. So the body first checks loopState.IsStopped and returns without pulling if the loop has stopped.

This does not close the race completely. A body that passes the check just before another body stops the loop can still take one item, so the summary promises only that a body which finds the loop stopped takes nothing. For plain ForEach the only Stop comes from a dry enumerator. After that, the check merely skips a TryMoveNext that would have failed again, so ForEach callers see no difference.

Example for the enumerator form: an enumerator over a, b, c, d, e, an operation that returns false for b, and a concurrency of 1. Today the Action form runs all five. With ForEachWhile, a and b run, Stop is called, no further body starts, c, d and e remain in the enumerator, and the call returns false. If no item returns false, the enumerator runs dry and the call returns true. An enumerator that is empty from the start also returns true.

Three comments need mending. The file header gains a sentence on the halting variants. The InfinitePartitioner summary says the loop body calling Stop decides the number of iterations, so it should now say the body stops on a dry enumerator or on a halt. The inline comment about Stop moves into ForEachWhile unchanged. The existing ForEach summaries remain true because the wrappers keep their behaviour.

Tests should check the following:
- ForEachWhile over a sequence returns true when every operation returns true and false when one returns false.
- With a concurrency of 1, items after the halting one never run.
- In the enumerator form, the items after the halting one are still available from the enumerator afterwards.
- The enumerator form returns true on natural exhaustion.
- An exception from the operation still surfaces as AggregateException, and a pre-cancelled token still surfaces as OperationCanceledException, in both the old and new methods.
- A ForEach call whose lambda returns a bool still runs every item.

@@ -4,6 +4,8 @@
  * sequence, from an enumerator that each worker pulls on demand, or as groups that each get their
  * own priority queue. Every call checks the token before running the caller's operation.
  * Parallel.ForEach also stops on that token, ending with OperationCanceledException.
+ * The ForEachWhile variants let the operation end a loop early and quietly: returning false stops
+ * new items from starting, the loop returns normally, and the result tells whether every item ran.
  */
 using System;
 using System.Collections.Concurrent;
@@ -171,12 +173,24 @@
         /// </summary>
         public void ForEach<TArg>(IEnumerable<TArg> items, Action<TArg> operation)
         {
-            Parallel.ForEach
+            ForEachWhile(items, (TArg arg) => { operation(arg); return true; });
+        }
+
+        /// <summary>
+        /// Like ForEach, but operation returns whether the loop should go on. Returning false
+        /// halts the loop without an exception: no new items start, items already running finish,
+        /// and the method returns false. It returns true when every item ran and none asked to
+        /// halt. Exceptions and cancellation surface as they do for ForEach.
+        /// </summary>
+        public bool ForEachWhile<TArg>(IEnumerable<TArg> items, Func<TArg, bool> operation)
+        {
+            var result = Parallel.ForEach
             (
                 items,
                 this.Options,
                 (TArg arg, ParallelLoopState loopState) => RunHaltableOperation(operation, arg, loopState)
             );
+            return result.IsCompleted;
         }
 
         /// <summary>
@@ -188,16 +202,42 @@
         /// </summary>
         public void ForEach<TArg>(IAtomicEnumerator<TArg> itemEnumerator, Action<TArg> operation)
         {
+            ForEachWhile(itemEnumerator, (TArg arg) => { operation(arg); return true; });
+        }
+
+        /// <summary>
+        /// Like the enumerator form of ForEach, but operation returns whether the loop should go
+        /// on. Once an item returns false, a body that finds the loop stopped takes no further
+        /// item from itemEnumerator, so what remains there can still be read afterwards. Items
+        /// already running finish. Returns true when itemEnumerator ran dry and no item asked to
+        /// halt, false after a halt.
+        /// </summary>
+        public bool ForEachWhile<TArg>(IAtomicEnumerator<TArg> itemEnumerator, Func<TArg, bool> operation)
+        {
+            // Both ways out of this loop call Stop, so ParallelLoopResult.IsCompleted is false
+            // either way and cannot tell a dry enumerator from a halt. This flag records a halt.
+            // It is only read after Parallel.ForEach has returned.
+            var halted = false;
             Parallel.ForEach
             (
                 new InfinitePartitioner(),
                 this.Options,
                 (bool ignored, ParallelLoopState loopState) =>
                 {
+                    // A body that finds the loop already stopped takes no item, so items left in
+                    // itemEnumerator after a halt are not consumed.
+                    if (loopState.IsStopped)
+                    {
+                        return;
+                    }
+
                     TArg item;
                     if (itemEnumerator.TryMoveNext(out item))
                     {
-                        RunHaltableOperation(operation, item, loopState);
+                        if (!RunHaltableOperation(operation, item, loopState))
+                        {
+                            halted = true;
+                        }
                     }
                     else
                     {
@@ -207,6 +247,7 @@
                     }
                 }
             );
+            return !halted;
         }
 
         /// <summary>
@@ -255,6 +296,22 @@
             operation(opArg);
         }
 
+        /// <summary>
+        /// Like the Action form, but a false result from operation stops the loop: no new
+        /// iterations start and those already running finish. Returns the operation's result.
+        /// The token is checked per item before the operation runs, as in the Action form.
+        /// </summary>
+        protected bool RunHaltableOperation<TArg>(Func<TArg, bool> operation, TArg opArg, ParallelLoopState loopState)
+        {
+            Options.CancellationToken.ThrowIfCancellationRequested();
+            var keepGoing = operation(opArg);
+            if (!keepGoing)
+            {
+                loopState.Stop();
+            }
+            return keepGoing;
+        }
+
         #endregion
 
 
@@ -262,7 +319,8 @@
 
         /// <summary>
         /// Feeds Parallel.ForEach a sequence that never ends, so the loop body calling Stop decides
-        /// the number of iterations, not the source. SupportsDynamicPartitions is true, so
+        /// the number of iterations, not the source. The body stops when the item enumerator runs
+        /// dry or when an operation asks to halt. SupportsDynamicPartitions is true, so
         /// Parallel.ForEach uses GetDynamicPartitions and can add workers as it chooses. Every
         /// value is false and is ignored.
         /// </summary>
